Drawing a new entity by dragging always treats the press point as one corner of the shape. Anyone who wants an entity centred on a particular spot has to guess the corner, draw, and then move the result. Let users hold Ctrl while dragging so that the entity grows evenly around the press point, with the pointer still marking a corner. The shape shown during the drag and the one left on release must follow the same rule, with grid snapping on release as now. Individual tools should be able to opt out. Dragging without Ctrl must behave exactly as it does today.

A dragged entity gets its rectangle in three places. When the entity is first created, and again on each later move, the bounds come from GetCurrentDrawedBounds. On release, the rectangle is built afresh from startPosition and the signed distance to endPosition, normalized, and snapped by GridSettings.Apply. The release calculation plainly uses the press point as a corner, and the move path presumably does too, since it previews the same gesture. Nothing in these places lets the user choose another anchor, so centring an entity on a point takes a second step.

The key constraint is that all three places must agree. If only the moves knew about Ctrl, the entity would look centred while dragging and then jump to a corner-based rectangle on release, because MouseUp does not reuse the last previewed bounds. So I want one centred calculation that both paths call, and one question, DrawFromCenter, that both paths ask. The ordinary calculation stays in each path as it stands: GetCurrentDrawedBounds belongs to code outside these places and may do more than normalize, so swapping it for the release formula could alter the plain preview.

The geometry is simple if I keep the signed differences. With an offset from press to pointer, the opposite corner is the press point minus that offset, and the size is twice the offset. Passing those values to GetNormalizedRectangle handles every drag direction without separate branches. The alternative of moving startPosition itself to the mirrored corner is worse: each further move would mirror an already moved start, and releasing Ctrl halfway would leave no true press point to return to.

Take a press at (100,100) and a pointer at (40,60). Today the release passes a width of -60 and a height of -40, which normalizes to a rectangle at (40,60) sized 60 by 40. With Ctrl held, the origin becomes (160,140) with a width of -120 and a height of -80, so the result before snapping is at (40,60) sized 120 by 80, whose centre is (100,100). For a pointer at (130,120), the plain rectangle is at (100,100) sized 30 by 20, and the centred one is at (70,80) sized 60 by 40. In both cases the pointer stays on a corner.

I choose Ctrl because drawing programs commonly use it for this, and I read it from ModifierKeys each time the bounds are needed instead of latching it at the press. The user can then change their mind mid-drag. Pressing or releasing the key without moving the mouse does not redraw by itself; the next move or the release picks it up. Whether ApplyConstraints already gives Ctrl a meaning still has to be checked. If it only adjusts endPosition, the two combine cleanly, because MouseUp calls it before the bounds are computed and a constrained offset is merely doubled.

Making DrawFromCenter a protected virtual property serves two needs. A tool whose entity makes no sense centred can override it to return false, and a test can override it without having to hold down a real key. Subclasses that do nothing gain the behaviour, which is what the request wants.

Some things deliberately stay put. The header describes a creation threshold of more than 10 units in each direction, and I leave it as a measure of pointer travel, so a centred entity is simply twice as large as the drag when it appears. Snapping still applies to the whole rectangle at release, so the final centre can shift slightly off the press point when the grid moves the edges. That matches how a plain drag already ends, and snapping around the centre would give entities whose edges miss the grid.

Tests should pin the centred rectangle for drags in all four directions, including the (40,60) case, with snapping that leaves the values alone. They should check that the bounds after the last move and after release use the same anchor, that switching the key between a move and the release follows its state at release, and that a tool overriding DrawFromCenter to false keeps the corner rectangle. A plain drag should keep its existing result of (40,60) sized 60 by 40 before snapping.

@@ -3,7 +3,8 @@
  * CreateNewEntity. GetDefaultCommand wraps one entity, placed at a point, sized by tool settings
  * and snapped to the grid, together with any container step, into one combined create command. A
  * left-button drag wider and taller than 10 units instead creates the entity at once in MouseMove,
- * resizes it with the pointer and snaps its final bounds in MouseUp. The createdNewEntity flag,
+ * resizes it with the pointer and snaps its final bounds in MouseUp. The press point is a corner
+ * of the dragged entity, or its centre while DrawFromCenter holds (Ctrl). The createdNewEntity flag,
  * cleared in MouseDown, links these steps: MouseMove creates at most once per press, and MouseUp
  * finishes only when a drag created something.
  */
@@ -129,6 +130,34 @@
             return result;
         }
 
+        /// <summary>
+        /// True while a dragged entity should grow evenly around the press point instead of
+        /// starting there with a corner. By default this follows the Ctrl key; a tool whose
+        /// entities should not be drawn this way can override it to return false.
+        /// </summary>
+        protected virtual bool DrawFromCenter
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that has the press point as its centre and the current pointer
+        /// position as one of its corners.
+        /// </summary>
+        private RectangleF GetCenteredBounds()
+        {
+            // The offsets keep their sign, so the opposite corner is always the press point minus
+            // the offset, whichever way the pointer went.
+            var offsetX = endPosition.X - startPosition.X;
+            var offsetY = endPosition.Y - startPosition.Y;
+            return DrawingUtils.GetNormalizedRectangle(
+                startPosition.X - offsetX, startPosition.Y - offsetY, offsetX * 2, offsetY * 2);
+        }
+
         public override void MouseMove(EnhancedMouseEventArgs e)
         {
             base.MouseMove(e);
@@ -150,7 +179,7 @@
                         Control.Diagram.Model.Project.Execute(new CreateCommand(c, Control.Diagram, Properties.Settings.Default.DefaultElementProjectVisibility));
                         Control.Selection.Element = c;
 
-                        Control.Selection.Element.Bounds = GetCurrentDrawedBounds();
+                        Control.Selection.Element.Bounds = DrawFromCenter ? GetCenteredBounds() : GetCurrentDrawedBounds();
                         createdNewEntity = true;
 
                         // When the pointer is over an item, the new entity is offered to the items
@@ -171,7 +200,7 @@
                     // rectangle and repaints the control.
                     if (Control.Selection.Element != null)
                     {
-                        var newB = GetCurrentDrawedBounds();
+                        var newB = DrawFromCenter ? GetCenteredBounds() : GetCurrentDrawedBounds();
                         Control.Selection.Element.PreferredBounds = newB;
                         Control.Selection.Element.Bounds = newB;
                         Control.Invalidate();
@@ -202,10 +231,13 @@
                     {
                         // Width and height are signed differences, so a drag up and to the left
                         // also works: start (100,100) and end (40,60) pass -60 and -40 to
-                        // GetNormalizedRectangle, and the result is then snapped to the grid as a
-                        // whole.
-                        var bounds = Control.GridSettings.Apply(DrawingUtils.GetNormalizedRectangle(
-                            startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y));
+                        // GetNormalizedRectangle. Drawing from the centre uses the same rule as
+                        // the moves did. Either result is then snapped to the grid as a whole.
+                        var drawn = DrawFromCenter
+                            ? GetCenteredBounds()
+                            : DrawingUtils.GetNormalizedRectangle(
+                                startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y);
+                        var bounds = Control.GridSettings.Apply(drawn);
                         Control.Selection.Element.Bounds = bounds;
 
                         // Notification happens only after the final bounds are set, and only for
